The receivable adjustment form shows the receivable amount, but the contract amount it is measured against is hidden. Someone reviewing an adjustment cannot tell from the screen whether the charge was raised or lowered, or by how much.

Please show the contract amount read-only. Alongside it, show the adjustment amount (receivable minus contract), the signed percentage against the contract amount, and whether it is an increase, a decrease or no change. All of these are for display and must not be editable. Leave them blank where an amount is missing, and leave the percentage blank when the contract amount is zero.

The two figures that matter for an adjustment are both on this object already: TOTAL_CONTRACT_CHARGE and TOTAL_RECEIVABLE_CHARGE, both nullable decimals. The first carries ControlType.Hidden and the second ControlType.ReadOnly, both in the 基础信息 group. So the form holds the baseline and the result, but a reader only gets the result. Nothing in the lines around these two fields expresses the relation between them, and that relation is the whole point of an adjustment screen.

Take a contract amount of 1000 and a receivable amount of 1150. Today the visible number is 1150 and the 1000 sits in a hidden control, so the reader has no way to see that 150 was added. With the new members the form has the contract amount 1000, an adjustment of 150, the receivable amount 1150, a rate of +15.00% and the direction 上调. For 1200 against 900 the adjustment is -300, the rate is -25.00% and the direction is 下调.

The first step is to make the contract amount visible. I switch its control type from Hidden to ReadOnly, the type the receivable amount already uses, and leave the group, the DataMember attribute, the name and the type of the property alone. A difference shown without its baseline would only move the puzzle elsewhere, so keeping the field hidden and adding just a delta is not enough.

Changing the control type does raise one question: a hidden input normally posts its value back, and I want the contract amount to survive a save as it does now. TOTAL_RECEIVABLE_CHARGE is a value of the same kind and is already rendered read-only, so the framework probably posts read-only fields back as well. That still has to be checked on the running form, because the rendering is not decided here.

For the adjustment itself I want a computed property rather than a stored one. A settable ADJUST_CHARGE would have to be filled by whatever loads the form, and it could drift from the two amounts it is meant to describe. A getter that subtracts one from the other is always consistent with them, and it needs no new column and no loading code.

Lifted subtraction on nullable decimals gives the blank case for free. If either amount is null, the difference is null. That is the honest answer: treating a missing contract amount as zero would present the entire receivable as an increase, which is a claim the data does not support.

The rate needs more care. I divide the adjustment by the absolute value of the contract amount, not by the amount itself, because a contract total could be negative, for instance for a credit. With a contract amount of -100 and a receivable of -80 the adjustment is 20; dividing by -100 would print a minus sign next to a positive adjustment and the direction 上调. Using the absolute value gives +20.00%, so the sign of the rate never contradicts the other two fields.

A contract amount of zero has no meaningful percentage, and decimal division by zero throws DivideByZeroException, which would be a poor thing for a display getter to do while a page is being rendered. The rate is therefore null in that case. The amount and the direction still work: zero against 50 shows an adjustment of 50 and 上调, with only the percentage blank.

I expose the rate as a string because it exists only to be read, and a bare decimal such as 0.15 or 15 leaves the reader guessing at the unit. The custom format has three sections, so increases get an explicit plus, decreases a minus, and zero neither. Formatting with CultureInfo.InvariantCulture keeps the text the same whatever culture the server runs under, and that is the one reason for the extra System.Globalization import.

Rounding has one visible corner. For 1000.00 against 1000.01 the rate is 0.001 percent, which rounds away at two decimals, and the formatter falls back to the zero section and prints 0.00%. The direction is taken from the adjustment amount rather than from the rounded rate, so it still says 上调 beside an adjustment of 0.01. I think that is right: a one-cent change is a change, and the exact amount stands on the same form to explain it.

The direction texts are plain constants in the class. The alternative would be a code table resolved through a converter, but that requires entries to exist in the system codes, and it suits values that are stored and configured. These three words are derived on the spot and never saved, so a lookup would add a dependency for no gain. The constants are private, so nothing outside can start relying on them.

I leave DataMember off the three computed properties. They have no setter, and a data contract serializer rejects a get-only data member if the type is ever marked as a data contract. They also should not look like something a client may send. A serializer that writes every public getter, as JSON serializers commonly do, will now emit three more values, which is additive and should not disturb consumers that read the existing names.

Two things outside this class deserve a look. Captions are probably resolved from the property name somewhere else, since the attribute here only passes a group and a control type; if so, ADJUST_CHARGE, ADJUST_RATE and ADJUST_TYPE need captions there. Likewise, if a mapper copies this object onto an entity and insists that every source property has a target, it would have to ignore these three.

Tests can work on the object directly with no form involved. They should pin the 1000 to 1150 and 1200 to 900 cases across all three members, equal amounts giving 0, 0.00% and 未调整, each amount missing in turn giving null everywhere, a zero contract amount giving a null rate without an exception, and the -100 to -80 case for the sign. One run under a culture with a comma as decimal separator would guard the formatting. The rendered form then needs a single manual pass, to confirm that the contract amount appears and is still there after saving.

@@ -4,6 +4,7 @@
 using FENLARIA.WMS7.DTO.Query;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit{
@@ -12,6 +13,28 @@
     /// </summary>
     public class BillingReceivableAdjustDTO 
     {
+        #region 调整对比常量
+        /// <summary>
+        /// 调整方向：应收金额大于费用金额
+        /// </summary>
+        private const string ADJUST_TYPE_UP = "上调";
+
+        /// <summary>
+        /// 调整方向：应收金额小于费用金额
+        /// </summary>
+        private const string ADJUST_TYPE_DOWN = "下调";
+
+        /// <summary>
+        /// 调整方向：应收金额等于费用金额
+        /// </summary>
+        private const string ADJUST_TYPE_NONE = "未调整";
+
+        /// <summary>
+        /// 调整比例显示格式（正数;负数;零）
+        /// </summary>
+        private const string ADJUST_RATE_FORMAT = "+0.00%;-0.00%;0.00%";
+        #endregion
+
         #region 基本信息 one edit
         #region [WH_ID 仓库号]
         ///<summary>
@@ -99,11 +122,25 @@
         /// 费用金额
         ///</summary>
         [DataMember]
-        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.ReadOnly)]
         public decimal? TOTAL_CONTRACT_CHARGE { get; set; }
 
 
         #endregion
+
+        #region [ADJUST_CHARGE 调整金额]
+        ///<summary>
+        /// 调整金额（应收金额 - 费用金额），任一金额为空时为空，仅用于显示
+        ///</summary>
+        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.ReadOnly)]
+        public decimal? ADJUST_CHARGE
+        {
+            get { return TOTAL_RECEIVABLE_CHARGE - TOTAL_CONTRACT_CHARGE; }
+        }
+
+
+        #endregion
+
         #region [TOTAL_RECEIVABLE_CHARGE 应收金额]
         ///<summary>
         /// 应收金额
@@ -111,6 +148,32 @@
         [DataMember]
         [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.ReadOnly)]
         public decimal? TOTAL_RECEIVABLE_CHARGE { get; set; }
+
+
+        #endregion
+
+        #region [ADJUST_RATE 调整比例]
+        ///<summary>
+        /// 调整比例（调整金额占费用金额的百分比），仅用于显示
+        ///</summary>
+        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.ReadOnly)]
+        public string ADJUST_RATE
+        {
+            get { return FormatAdjustRate(TOTAL_CONTRACT_CHARGE, ADJUST_CHARGE); }
+        }
+
+
+        #endregion
+
+        #region [ADJUST_TYPE 调整方向]
+        ///<summary>
+        /// 调整方向（上调、下调、未调整），仅用于显示
+        ///</summary>
+        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.ReadOnly)]
+        public string ADJUST_TYPE
+        {
+            get { return GetAdjustType(ADJUST_CHARGE); }
+        }
 
 
         #endregion
@@ -291,6 +354,45 @@
         #endregion
         #endregion
 
+        #region 调整对比计算
+        /// <summary>
+        /// 计算调整比例，以费用金额的绝对值为基数，使比例的正负与调整金额一致
+        /// </summary>
+        /// <param name="contractCharge">费用金额</param>
+        /// <param name="adjustCharge">调整金额</param>
+        /// <returns>带正负号的百分比；金额为空或费用金额为0时返回null</returns>
+        private static string FormatAdjustRate(decimal? contractCharge, decimal? adjustCharge)
+        {
+            if (!contractCharge.HasValue || !adjustCharge.HasValue || contractCharge.Value == 0)
+            {
+                return null;
+            }
+
+            decimal rate = adjustCharge.Value / Math.Abs(contractCharge.Value);
+            return rate.ToString(ADJUST_RATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 根据调整金额判断调整方向
+        /// </summary>
+        /// <param name="adjustCharge">调整金额</param>
+        /// <returns>调整方向；调整金额为空时返回null</returns>
+        private static string GetAdjustType(decimal? adjustCharge)
+        {
+            if (!adjustCharge.HasValue)
+            {
+                return null;
+            }
+
+            if (adjustCharge.Value == 0)
+            {
+                return ADJUST_TYPE_NONE;
+            }
+
+            return adjustCharge.Value > 0 ? ADJUST_TYPE_UP : ADJUST_TYPE_DOWN;
+        }
+        #endregion
+
 
     }
 }
